The control registry only grows. Once a prototype is registered under a GUID it stays there for the life of the handler. Registering a new prototype for the same GUID throws "Control with this GUID already registered". The host therefore cannot withdraw a control type from the palette, and cannot swap in a reconfigured prototype. I want a way to remove a registered prototype by its type, by an instance or by its GUID. Removal should report whether anything was removed. Controls that are already placed must keep their names, and later placements must not reuse those names.

Today the handler keeps two dictionaries. `_registeredControls` maps a GUID to the single prototype that `CreateControl` clones. `_controlCounter` maps a GUID to the next free name suffix. Both `RegisterControl` overloads end in `_registeredControls.Add`, and the instance overload guards that call with a `ContainsKey` check that throws on a duplicate GUID. Nothing in the class ever takes an entry out. A caller that wants a different prototype for a GUID, or wants a control type gone from the registry, has no path that does not end in an exception.

The gap is the missing inverse of registration. I will add it in the two shapes that registration and the registry query already use, by `Type` and by `ILiveFormControl`, and by the GUID string that keys the dictionary. The GUID overload holds the real work, and it is just `_registeredControls.Remove(guid)`. The other two only find the GUID. That mirrors how `RegisterControl(Type)` builds a throwaway instance and hands it to the instance overload.

Each overload returns a bool rather than throwing on a miss. Removing something that is not there is a normal question to ask of a registry. `Dictionary.Remove` already answers it with a bool, and `IsControlRegistered` also answers with a bool instead of throwing. The `Type` overload applies the same class, non-abstract and assignable check as the other type-based methods. It returns false when the check fails, because a type that could never be registered is certainly not registered. When the check passes it still needs `Activator.CreateInstance` to read the GUID. So the rule about a public parameterless constructor applies here too, and I repeat that in the comment. The instance overload goes straight to the GUID. A null GUID would make `Remove` throw `ArgumentNullException`, and that is the same failure `ContainsKey` already gives in the register path.

The main design decision is what happens to `_controlCounter`. I could clear the counter along with the prototype. But controls cloned from that prototype may already be on the panel under names like G_0 and G_1, and `CopyControls` indexes `_controlCounter[control.GUID]` directly for the first control of each GUID it copies. If the entry disappeared while placed controls still existed, copying one of them would fail with a missing key. Re-registering and placing a new control would also restart at G_0 and collide with a live name. So the counter stays. Unregistering touches only the prototype dictionary, and the new doc comment says so.

Take an example. A type with GUID "G" is registered and two controls are placed in design mode. `ControlPlaced` names them G_0 and G_1 and leaves the counter at 2. Today, calling `CreateControl("G")` returns a clone, and a second `RegisterControl` for that GUID throws. With the change, unregistering "G" returns true. After that, `CreateControl("G")` returns null through its existing `ContainsKey` branch, and a second unregister returns false. Registering a new prototype for "G" now succeeds. The next placement is named G_2, because the counter was left at 2. Copying G_1 still works and is numbered from 2, since the copy clones the placed instance and not the prototype.

Some comments need updating. The class header should say that prototypes can be removed again and that counters survive removal. The inline note in `RegisterControl(ILiveFormControl)` says a duplicate GUID throws rather than replacing the first prototype. That stays true, but it should point to unregistering first as the way to replace one. `CreateControl`'s "unknown GUID" wording already covers a GUID that has been removed. `RegisteredControls` wraps `_registeredControls` on each call, so it reflects the removal automatically.

Nothing existing changes behaviour. Register, create, copy and the event handlers do exactly what they do now whenever no unregister call is made. The wrapper methods on the owning panel forward registration to this handler. They probably need matching forwarding methods before hosts can reach the new calls, and that still has to be checked on the panel side.

Tests should pin down several things. Unregistering by type, by instance and by GUID all remove the same entry. The return value is true once and false on a repeat. An abstract or unrelated type returns false without throwing. `CreateControl` returns null afterwards. Re-registration succeeds. The name counter carries over, so a placement after re-registration continues from the previous suffix.

@@ -4,7 +4,9 @@
  * controls names of the form GUID_n. CreateControl raises the counter past a number parsed from a
  * given name, ControlPlaced hands out the next number in design mode, and CopyControls numbers
  * copies from it without changing it. A control must be registered before CreateControl can return
- * it. ControlPlaced and ControlRemoved are wired to the inner panel's events and forward to the
+ * it. A prototype can be removed again with UnregisterControl; the name counter for its GUID is kept,
+ * so controls already placed keep their names and later ones are not given a used number.
+ * ControlPlaced and ControlRemoved are wired to the inner panel's events and forward to the
  * owning LiveFormPanel.
  */
 using System;
@@ -71,13 +73,28 @@
                 throw new Exception("Control can't be registered");
         }
 
+        /// <summary>
+        /// Returns false when the type could never be registered or nothing is registered under its
+        /// GUID.
+        /// </summary>
+        public bool UnregisterControl(Type controlType)
+        {
+            if (controlType.IsClass && !controlType.IsAbstract && typeof(ILiveFormControl).IsAssignableFrom(controlType))
+            {
+                // Same construction rule as RegisterControl: a throwaway instance supplies the GUID.
+                var tmpControl = (ILiveFormControl) Activator.CreateInstance(controlType);
+                return UnregisterControl(tmpControl.GUID);
+            }
+            return false;
+        }
+
         public void RegisterControl(ILiveFormControl control)
         {
             Type controlType = control.GetType();
             if (controlType.IsClass && !controlType.IsAbstract && typeof(ILiveFormControl).IsAssignableFrom(controlType))
             {
                 // A second registration with the same GUID throws rather than replacing the first
-                // prototype.
+                // prototype; unregister the GUID first to replace it.
                 if (!_registeredControls.ContainsKey(control.GUID))
                     _registeredControls.Add(control.GUID, control);
                 else
@@ -85,6 +102,20 @@
             }
             else
                 throw new Exception("Control can't be registered");
+        }
+
+        public bool UnregisterControl(ILiveFormControl control)
+        {
+            return UnregisterControl(control.GUID);
+        }
+
+        /// <summary>
+        /// Removes the prototype stored under the GUID, so CreateControl returns null for it and the
+        /// GUID can be registered again. The name counter is left as it is.
+        /// </summary>
+        public bool UnregisterControl(string guid)
+        {
+            return _registeredControls.Remove(guid);
         }
 
         /// <summary>
